The settings wizard repeats the same logic three times for the optional limits on its last step: file count, path depth and file size. Each has an identical block for loading into the form and an identical click handler that switches the number box on or off and stores 0 or -1. Loading step one is also written twice, once for its own step and once for the fallback. Any tweak to the -1/0 convention has to be made in several places that can drift apart. The wizard should behave exactly as it does now, with each rule written once.

The private reloadPane clears the host panel and then branches on mainPanel. The panelOth branch holds three nearly identical blocks, one each for cwsConfig.fileCount, cwsConfig.pathDeap and cwsConfig.fileSize. Each block does the same thing. If the value is -1, it unticks the check box and disables the number box. Otherwise it ticks the box, enables the number, and copies the value in unless it is 0. The only differences are which CheckBox, which NumericUpDown and which config member are involved.

The three click handlers, cbFileCount_Click, cbPath_Click and cbFileSize_Click, have the same shape. Each reads the already-toggled Checked state, sets the matching number box's Enabled to match, and stores 0 in the config member when ticked or -1 when unticked. Only the identifiers change between them.

There is a second, smaller duplication in reloadPane. Its final else branch catches any mainPanel that is not one of the three steps, including the placeholder panel built in InitializeComponent. It switches to panelThread and then repeats the three assignments that the panelThread branch already makes: nudParserThread from threadNum, nudParserTime from waitTime.Minutes, and nudParserFail from failureLimit. Keeping two copies of step one's load invites them to drift.

The cause is that the per-limit rule and the fallback rule are both written inline. I want each rule stated once. I will add a loadLimit helper that takes the check box, the number box and the stored limit and applies the -1/0 convention. I will add a syncLimitBox helper that matches the number box's Enabled to the tick and returns 0 or -1 for the caller to store. For the fallback, I will normalise mainPanel right after Clear, before the branching. Anything that is not panelThread, panelFile or panelOth becomes panelThread. The existing panelThread branch then loads step one, and the trailing else can go.

The code suggests another route: a small table or array of (CheckBox, NumericUpDown) pairs, looped over in both reloadPane and the handlers. I am not taking it, for two reasons. The config members are separate named members of cwsConfig, and a loop would need either reflection or delegates to read and write them. Both are heavier than what the file does today. A loop also hides which limit is which, while three explicit calls read plainly.

I am also not passing the config member by ref into the click helper. I cannot be sure fileCount, pathDeap and fileSize are plain fields rather than properties, and ref would not compile against properties. Returning the value and assigning it at the call site works either way. It also leaves each handler showing which member it writes.

The save handler also has three similar if-blocks. I am leaving it alone. It writes a limit only when its box is ticked. A helper that returned the current value for unticked boxes would write that value back, which is an extra assignment the current code never makes. The blocks are short, and keeping them preserves the "unticked limits are not written here" behaviour exactly.

Ordering matters for the load helper. Today each block sets Checked first, then Enabled, then Value, and loadLimit keeps that order. Setting Checked from code raises CheckedChanged, not Click, so the click handlers are not triggered while loading. That holds before and after, because the same property assignments happen. The guard against 0 must stay exactly as "!= 0". The NumericUpDown minimum is 1, so assigning 0 would throw ArgumentOutOfRangeException, and skipping it is what lets the box keep showing something like its default 100. An out-of-range stored value such as a file size above the box's maximum would still throw from the Value setter, just as it does now. This is a refactor, not a validation change.

Take fileCount = -1. Today the panelOth branch unticks cbFileCount and disables nudFileCount. With the helper, loadLimit(cbFileCount, nudFileCount, -1) takes its first branch and does the same. Take pathDeap = 250. Today cbPath is ticked, nudPath enabled and nudPath.Value set to 250. Through loadLimit, 250 is not -1 and not 0, so the same three assignments happen. For fileSize = 0, both versions tick and enable the box but leave its Value untouched.

On the click side, suppose the user ticks cbPath. Checked is already true, so today nudPath.Enabled becomes true and pathDeap becomes 0. syncLimitBox(cbPath, nudPath) sets Enabled to true and returns 0, which the handler stores in pathDeap. Unticking gives Enabled false and -1, as before. The explanatory comment about Click firing after the toggle, and about 0 standing until Save copies the value, moves onto the helper, where it now applies to all three.

The fallback normalisation needs a check for equivalence. If mainPanel is the placeholder, or even null, the new condition is true, mainPanel becomes panelThread, and the panelThread branch loads the step-one values. The old else branch did exactly that. If mainPanel is already one of the three steps, the condition is false and branching proceeds unchanged. After the branching, the Location, Size and Parent assignments still apply to whatever mainPanel ends up as. The comment that used to sit in the else branch moves up with the check, reworded for its new position.

Nothing public changes. The public reloadPane(ref Panel, Point, Size) overload keeps its signature. The wizard is created and opened through that overload from both the main form and the download form, and both calls keep working. The new helpers are private, and the click handlers keep their names, so the designer's event wiring is unaffected.

A test for this would build the form, give cwsConfig known values and call the public reloadPane. It would step to panelOth and check each box's Checked, Enabled and Value for -1, 0 and a positive limit. It would also simulate a tick and an untick on each check box and assert 0 and -1 in the right config member. A first call with the placeholder panel should land on panelThread with the step-one boxes filled from threadNum, waitTime.Minutes and failureLimit.

@@ -27,6 +27,13 @@
         private void reloadPane()
         {
             this.parentPanel.Controls.Clear();
+            // Any mainPanel value other than the three steps falls back to the first step. That
+            // includes the small placeholder panel set up in InitializeComponent, so the very
+            // first call always shows step one.
+            if (mainPanel != panelThread && mainPanel != panelFile && mainPanel != panelOth)
+            {
+                mainPanel = panelThread;
+            }
             
             if (mainPanel == panelThread)
             {
@@ -45,67 +52,39 @@
             }
             else if (mainPanel == panelOth)
             {
-                // -1 means unlimited, so the box is unticked and its number disabled.
-                if (cwsConfig.fileCount==-1)
-                {
-                     cbFileCount.Checked = false;
-                     nudFileCount.Enabled = false;
-                }
-                else
-                {
-                    cbFileCount.Checked = true;
-                    nudFileCount.Enabled = true;
-                    // 0 means the limit was just ticked but has no number yet. The box then keeps
-                    // whatever it shows, such as the default 100, because 0 is below its minimum
-                    // of 1.
-                    if (cwsConfig.fileCount != 0)
-                    {
-                        nudFileCount.Value = cwsConfig.fileCount;
-                    }
-                }
-                if (cwsConfig.pathDeap == -1)
-                {
-                     cbPath.Checked = false;
-                     nudPath.Enabled = false;
-                }
-                else
-                {
-                    cbPath.Checked = true;
-                    nudPath.Enabled = true;
-                    if (cwsConfig.pathDeap != 0)
-                    {
-                        nudPath.Value = cwsConfig.pathDeap;
-                    }
-                }
-                if (cwsConfig.fileSize == -1)
-                {
-                    cbFileSize.Checked = false;
-                    nudFileSize.Enabled = false;
-                }
-                else
-                {
-                    cbFileSize.Checked = true;
-                    nudFileSize.Enabled = true;
-                    if (cwsConfig.fileSize != 0)
-                    {
-                        nudFileSize.Value = cwsConfig.fileSize;
-                    }
-                }
-            }
-            else
-            {
-                // Any other mainPanel value lands here and falls back to the first step. That
-                // includes the small placeholder panel set up in InitializeComponent, so the very
-                // first call always shows step one.
-                mainPanel = panelThread;
-                nudParserThread.Value = cwsConfig.threadNum;
-                nudParserTime.Value = cwsConfig.waitTime.Minutes;
-                nudParserFail.Value = cwsConfig.failureLimit;
+                loadLimit(cbFileCount, nudFileCount, cwsConfig.fileCount);
+                loadLimit(cbPath, nudPath, cwsConfig.pathDeap);
+                loadLimit(cbFileSize, nudFileSize, cwsConfig.fileSize);
             }
             mainPanel.Location = panelPoint;
             mainPanel.Size = panelSize;
             // Setting Parent adds the panel to the host that was just cleared.
             mainPanel.Parent = this.parentPanel;
+        }
+
+        /// <summary>
+        /// Shows one optional limit of the last step in its tick box and number box.
+        /// </summary>
+        private void loadLimit(CheckBox checkBox, NumericUpDown upDown, int limit)
+        {
+            // -1 means unlimited, so the box is unticked and its number disabled.
+            if (limit == -1)
+            {
+                checkBox.Checked = false;
+                upDown.Enabled = false;
+            }
+            else
+            {
+                checkBox.Checked = true;
+                upDown.Enabled = true;
+                // 0 means the limit was just ticked but has no number yet. The box then keeps
+                // whatever it shows, such as the default 100, because 0 is below its minimum
+                // of 1.
+                if (limit != 0)
+                {
+                    upDown.Value = limit;
+                }
+            }
         }
 
         /// <summary>
@@ -179,48 +158,31 @@
             MessageBox.Show("保存成功");
         }
 
-        private void cbFileCount_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Matches a number box to its tick box and returns the value the limit holds until Save
+        /// runs: 0 when ticked, -1 when unticked.
+        /// </summary>
+        private int syncLimitBox(CheckBox checkBox, NumericUpDown upDown)
         {
             // Click is raised after Checked toggles, so Checked already holds the new state. 0
             // stands until Save copies the box value.
-            if (cbFileCount.Checked)
-            {
-                nudFileCount.Enabled=true;
-                cwsConfig.fileCount = 0;
-            }
-            else
-            {
-                nudFileCount.Enabled=false;
-                cwsConfig.fileCount = -1;
-            }
+            upDown.Enabled = checkBox.Checked;
+            return checkBox.Checked ? 0 : -1;
+        }
+
+        private void cbFileCount_Click(object sender, EventArgs e)
+        {
+            cwsConfig.fileCount = syncLimitBox(cbFileCount, nudFileCount);
         }
 
         private void cbPath_Click(object sender, EventArgs e)
         {
-            if (cbPath.Checked)
-            {
-                nudPath.Enabled = true;
-                cwsConfig.pathDeap = 0;
-            }
-            else
-            {
-                nudPath.Enabled = false;
-                cwsConfig.pathDeap = -1;
-            }
+            cwsConfig.pathDeap = syncLimitBox(cbPath, nudPath);
         }
 
         private void cbFileSize_Click(object sender, EventArgs e)
         {
-            if (cbFileSize.Checked)
-            {
-                nudFileSize.Enabled = true;
-                cwsConfig.fileSize = 0;
-            }
-            else
-            {
-                nudFileSize.Enabled = false;
-                cwsConfig.fileSize = -1;
-            }
+            cwsConfig.fileSize = syncLimitBox(cbFileSize, nudFileSize);
         }
     }
 }
